Calling StandardStatementUtils.Initialize twice with the same registry pushes the whole standard set of statements and resources into it a second time. A repeat call on a registry that is already filled should leave it alone, even if entries were changed or cleared since. Each distinct registry must still get the full set, and an initialization that failed with an exception must remain repeatable.

Initialize goes straight into its registration calls, starting with SignalStatement, and nothing ahead of them asks whether this registry has been through the method before. The header comment says so openly: the class keeps no state, and a second call on the same registry repeats every call against it. What that does depends on the registry implementation, which I have to check. Probably it either rejects the duplicates, holds them twice, or overwrites entries that the host has replaced since. None of those is useful from a method whose job is to make sure the standard set is there.

The knowledge that is missing is which registries are already filled. A single static boolean would be wrong, because a second, different registry would then stay empty. Asking the registry whether it already holds a statement would need a lookup on IStatementRegistry that I cannot assume exists, and one entry being present would not prove that the rest are. So I remember the registry instances themselves in a ConditionalWeakTable. It compares keys by reference and does not keep a registry alive, which matters for a static field in a class that otherwise holds nothing.

The moment of marking matters as much as the check. If the registry were marked before the registrations and one of them threw, a retry would silently do nothing and leave a half-filled registry. I therefore keep the registrations in a private method and mark the registry only after that method returns. Splitting it this way also leaves the long list of calls untouched. For marking I use GetOrCreateValue rather than Add, since Add throws when the key is already present. Two threads racing on one registry could still both register, as they can today; I am not trying to solve that here.

Take one registry A passed twice. Under the present lines the SignalStatement registration, and everything after it, reaches A two times. Under the new lines the first call registers and marks A, and the second finds A in the table and returns. With A and then a separate registry B, both are filled, as now. A null argument needs care, because TryGetValue would throw ArgumentNullException for it; the lookup is skipped for null, so the first registration call still raises the NullReferenceException that the method comment describes.

The application's startup code calls Initialize(registry) as a plain statement, and that keeps compiling and gets the same full set on its first call. One consequence is deliberate: a registry emptied after initialization is not refilled by calling again. The header comment has to change, since its claims about state and repetition stop being true. A test with a counting registry should pin down three things: a second call adds no registrations, a second registry receives as many as the first, and a registry that throws partway gets the whole sequence again on the next call.

@@ -3,10 +3,11 @@
  * resources, and exposes four string keys for editor contexts. Initialize makes one generic
  * RegisterStatement call per statement type, then one RegisterResource call per resource type.
  * Each statement call passes its statement type and generator type, and may also pass a validator
- * and an argument initializer, all as type arguments. The class keeps no state of its own, and all
- * its effects land in the registry passed in, so a second Initialize on the same registry repeats
- * every call against it. The constants do not depend on Initialize and can be read at any time.
+ * and an argument initializer, all as type arguments. The class remembers, through weak references,
+ * which registries it has filled, so a second Initialize on the same registry does nothing. The
+ * constants do not depend on Initialize and can be read at any time.
  */
+using System.Runtime.CompilerServices;
 using Ralvenia.Common.Code.Statements.Definition;
 using Ralvenia.Common.Code.Statements.Registry;
 using Ralvenia.Common.Code.Statements.Standard.Conditionals;
@@ -67,13 +68,38 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Fills the registry with the standard set once. Later calls with the same registry
+		/// instance return without touching it, even if its content has changed since.
+		/// </summary>
+		public static void Initialize(IStatementRegistry statementRegistry)
+		{
+			object marker;
+			// The table rejects null keys, so null goes on to the first registration call.
+			if (statementRegistry != null && InitializedRegistries.TryGetValue(statementRegistry, out marker))
+			{
+				return;
+			}
+
+			RegisterStandardSet(statementRegistry);
+
+			// Marked only after every registration succeeded, so a failed call can be repeated.
+			InitializedRegistries.GetOrCreateValue(statementRegistry);
+		}
+		#endregion
+
+		#region Private Members
+		// Keys are compared by reference and held weakly, so no registry is kept alive by this.
+		private static readonly ConditionalWeakTable<IStatementRegistry, object> InitializedRegistries =
+			new ConditionalWeakTable<IStatementRegistry, object>();
+
+		/// <summary>
 		/// The statement calls come in four type-argument shapes: two (statement, generator), three
 		/// (adding a validator), and four (adding an argument initializer, with a validator always
 		/// before it). Each role is fixed by its position in the list. Nothing here checks the
 		/// registry for null, so a null argument throws a NullReferenceException on the first
 		/// registration call.
 		/// </summary>
-		public static void Initialize(IStatementRegistry statementRegistry)
+		private static void RegisterStandardSet(IStatementRegistry statementRegistry)
 		{
 			//Add input/output statements
 			statementRegistry.RegisterStatement<SignalStatement, SignalGenerator, StatementValidatorBase, SignalArgumentInitializer>();
